The action template validator rejects every top-level name that is not a property of the event model. Scriban templates often use builtin objects and functions such as `string`, `date` or `math`. A template like `string.contains Name "x"` therefore gets "unknown property" errors for both `string` and `contains`, even though it is valid. Callers have no way to declare which extra global names their rendering context provides.

The validator should accept a caller-supplied set of allowed global names. It should treat those names as valid at the root of any expression and not check member names under them. When no names are supplied, results stay exactly as they are now.

Right now both visitors have one rule for a global name: look it up in a property model's `Properties`, and record `DiagnosticMessage.UnknownProperty` on a miss. `ModelValidationVisitor` does this for bare names against the event model. `ComplexValidationVisitor` does it for each name in a member chain, stepping `_currentModel` down as it goes. The walk knows no names other than event properties. In a real Scriban context, though, the template is probably rendered with builtin objects such as `string`, `date` or `math`, and possibly with helpers the gateway registers. Every use of those is reported as an error, and because all three factories produce errors, `HasErrors` becomes true for a valid template.

Take a condition `string.contains Name "x"` against a model named Event with a `Name` property. Today the member expression `string.contains` goes to `ComplexValidationVisitor`. `string` is not in Event, so it records "unknown property: Event has no property string". The model stays on Event because of the early return, so `contains` then gives "unknown property: Event has no property contains". `Name` resolves fine. That is two errors for a correct template. If the caller supplies `string` as an allowed global, the same condition should give no messages.

The validator itself cannot know which globals the runtime context registers, because that is a property of how templates are rendered elsewhere. So I leave the choice to the caller. I add an optional `allowedGlobals` parameter to the constructor, typed as `IEnumerable<string>?` with a null default. Existing constructions keep compiling and behave identically, because an empty set changes no decision. I copy the names into a `HashSet<string>` with `StringComparer.Ordinal`. Scriban names are matched by exact text, and an ordinal set makes the lookup cheap and independent of whatever comparer the property dictionaries use.

I considered hard-coding Scriban's builtin names as a default. That would change today's results for any template that happens to use one of those names, and it would still miss any custom functions the gateway registers. An explicit, caller-supplied set is the narrower change, and the caller can still pass the builtin names if wanted.

The set has to reach both visitors. `Validate` builds one `ModelValidationVisitor` for the condition and a fresh one per parameter, so both constructions pass `_allowedGlobals`. `ModelValidationVisitor` passes it on when it creates the `ComplexValidationVisitor` in its `Visit(ScriptMemberExpression)` override. In `ModelValidationVisitor.Visit(ScriptVariableGlobal)`, a bare name found in the set returns before the property lookup. In that case nothing is recorded, which matches what already happens for a found property. The doc comment there currently says a bare name is looked up only among the model's top-level properties, and that is no longer true, so I reword it. The class header comment also gets a sentence about allowed globals, and the member-expression override's comment notes that the chain visitor honours the same set.

The member-chain case needs more care. Only the root of a chain may be an allowed global. `Name.string` should still report `string` as unknown on whatever model `Name` resolves to. Once the root is an allowed global, the remaining names belong to that external object and not to the event model. Checking them against Event would just produce the spurious `contains` error again. So `ComplexValidationVisitor` gets two flags. `_atRoot` starts true and is cleared on the first name visited. `_skipRemaining` is set when that first name is in the allowed set, and every later visit returns at once while it is set. This depends on the default `ScriptVisitor` walk reaching a chain's target before its member, so that the first `ScriptVariableGlobal` seen is the leftmost name. That is probably how the base visitor orders children, since the existing model-stepping logic already relies on the same order.

One edge case is a name that is both an event property and an allowed global. The allowed global wins, and the chain under it goes unchecked. I think that is acceptable, because in a rendering context where the caller registered that global it would probably shadow the property anyway. Names are case-sensitive, so allowing `string` does not allow `String`. A null or empty argument yields an empty set, which makes `Contains` always false. Every path then falls through to the unchanged lookup code and produces the same messages, spans and order as now.

Bare names and chain roots should stay consistent. With `date` allowed, a bare `{{ date }}` and `{{ date.now }}` should both validate cleanly. With nothing allowed, both should produce exactly the messages they produce today. The unused `_action` field stays as it is, since this feature does not concern it.

Tests should pin down several cases. Construction without the new argument should give identical summaries for unknown bare names and unknown chain members. `string.contains Name "x"` should be clean when `string` is allowed. An unknown argument such as `string.contains Foo` should still report `Foo` against the event model. An allowed name used as a non-root member, as in `Name.string`, should still be flagged. Finally, case should matter: allowing `date` should leave `Date` reported if it is not an event property.

@@ -4,7 +4,9 @@
  * parameter template are walked by ModelValidationVisitor, with every parameter getting its own
  * message list. Member-access chains are handed to ComplexValidationVisitor, which steps down
  * through the property models as it meets each name. Only parameters that produced messages appear
- * in the summary, and a missing condition gives an empty list.
+ * in the summary, and a missing condition gives an empty list. Names given as allowed globals
+ * (builtin objects or functions of the rendering context) are accepted at the root of any
+ * expression, and the rest of a member chain under such a name is not checked.
  */
 using MeldaTro.Gateway.Protobuf;
 using MeldaTro.Gateway.Api.Util;
@@ -17,18 +19,25 @@
 {
     private readonly ActionInfo _action;
     private readonly IPropertyModel _eventProperties;
+    private readonly ISet<string> _allowedGlobals;
 
-    public SelroLixActionTemplateValidator(ActionInfo action, ContainerPropertyModel eventProperties)
+    /// <summary>
+    /// allowedGlobals names top-level objects that templates may use besides the event
+    /// properties, such as builtin function objects. They are matched by exact name. When none
+    /// are given, every name must be an event property.
+    /// </summary>
+    public SelroLixActionTemplateValidator(ActionInfo action, ContainerPropertyModel eventProperties, IEnumerable<string>? allowedGlobals = null)
     {
         _action = action;
         _eventProperties = eventProperties;
+        _allowedGlobals = new HashSet<string>(allowedGlobals ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
     }
 
     public DiagnosticSummary Validate(SelroLixActionTemplate template)
     {
         var conditionDiagnostics = new List<DiagnosticMessage>();
 
-        var visitor = new ModelValidationVisitor(_eventProperties, conditionDiagnostics);
+        var visitor = new ModelValidationVisitor(_eventProperties, conditionDiagnostics, _allowedGlobals);
         if (template.Condition is not null)
             visitor.Visit(template.Condition.Page);
 
@@ -36,7 +45,7 @@
         foreach (var (name, paramTemplate) in template.Parameters)
         {
             var diags = new List<DiagnosticMessage>();
-            new ModelValidationVisitor(_eventProperties, diags)
+            new ModelValidationVisitor(_eventProperties, diags, _allowedGlobals)
                 .Visit(paramTemplate.Template.Page);
 
             if (diags.Count > 0)
@@ -74,20 +83,26 @@
     {
         private readonly IPropertyModel _model;
         private readonly List<DiagnosticMessage> _messages;
+        private readonly ISet<string> _allowedGlobals;
 
-        public ModelValidationVisitor(IPropertyModel model, List<DiagnosticMessage> messages)
+        public ModelValidationVisitor(IPropertyModel model, List<DiagnosticMessage> messages, ISet<string> allowedGlobals)
         {
             _model = model;
             _messages = messages;
+            _allowedGlobals = allowedGlobals;
         }
 
         /// <summary>
-        /// A bare name is looked up only among the model's top-level properties. A miss records an
-        /// error at the name's span.
+        /// A bare name that is one of the allowed globals is accepted as is. Any other bare name is
+        /// looked up only among the model's top-level properties. A miss records an error at the
+        /// name's span.
         /// </summary>
         public override void Visit(ScriptVariableGlobal node)
         {
             var name = node.BaseName;
+            if (_allowedGlobals.Contains(name))
+                return;
+
             if (!_model.Properties.TryGetValue(name, out var prop))
             {
                 _messages.Add(DiagnosticMessage.UnknownProperty(_model.Name, node.BaseName, node.Span));
@@ -98,11 +113,11 @@
         /// <summary>
         /// This replaces the default walk of member expressions, so their parts are resolved as one
         /// path rather than each as a top-level name. The new visitor adds to this same message
-        /// list.
+        /// list and honours the same allowed globals.
         /// </summary>
         public override void Visit(ScriptMemberExpression node)
         {
-            var complexVisitor = new ComplexValidationVisitor(_model, _messages);
+            var complexVisitor = new ComplexValidationVisitor(_model, _messages, _allowedGlobals);
             complexVisitor.Visit(node);
         }
     }
@@ -111,16 +126,37 @@
     {
         private List<DiagnosticMessage> _messages;
         private IPropertyModel _currentModel;
+        private readonly ISet<string> _allowedGlobals;
+        private bool _atRoot = true;
+        private bool _skipRemaining;
 
-        public ComplexValidationVisitor(IPropertyModel model, List<DiagnosticMessage> messages)
+        public ComplexValidationVisitor(IPropertyModel model, List<DiagnosticMessage> messages, ISet<string> allowedGlobals)
         {
             _messages = messages;
             _currentModel = model;
+            _allowedGlobals = allowedGlobals;
         }
 
         public override void Visit(ScriptVariableGlobal node)
         {
+            if (_skipRemaining)
+                return;
+
             var name = node.BaseName;
+
+            // Only the first name of the chain may be an allowed global. When it is, the rest of
+            // the chain belongs to that object rather than to the model, so nothing below it is
+            // checked.
+            if (_atRoot)
+            {
+                _atRoot = false;
+                if (_allowedGlobals.Contains(name))
+                {
+                    _skipRemaining = true;
+                    return;
+                }
+            }
+
             if (!_currentModel.Properties.TryGetValue(name, out var prop))
             {
                 _messages.Add(DiagnosticMessage.UnknownProperty(_currentModel.Name, node.BaseName, node.Span));
